The sorted bank payment beneficiary list does not give a usable ordering. The requested sort option ends up as a digit stuck to the end of the ORDER BY text, and sorting by EntryID names that column twice. Sort option 1 should sort the chosen column descending, and anything else ascending. EntryID should stay as the ascending tie-breaker, and sorting by EntryID itself should work.

The overload that takes OrderBy and SortOption checks OrderBy with IsFilterCondition, then puts " ORDER BY ", the column, " ASC, EntryID ASC" and the number from SortOption one after another. The direction of the chosen column is therefore fixed as ASC, and the number lands directly against the last keyword. With OrderBy "BankName" and SortOption 1, the text ends in " ORDER BY BankName ASC, EntryID ASC1". SQL Server does not know ASC1 as a direction, so the statement should fail to parse. SortOption 0 gives ASC0 and fares no better, so no value can work.

A second fault sits in the same expression. With OrderBy "EntryID", the column appears both as the sort key and as the tie-breaker. SQL Server rejects an order by list that names a column more than once, so this case would still fail if I only repaired the number. I want both solved together, because sorting by the key is an ordinary request for a list like this.

SortOption has to become a keyword, and the int parameter says nothing about which number means which. The SortOrder enum in System.Data.SqlClient, the library that already supplies SqlDataReader here, has Ascending as 0 and Descending as 1, so I take that convention instead of inventing one. Callers probably follow it, but that still has to be checked. Any other number falls back to ascending, the direction the present text names. Simply dropping the number would make the query valid but would silently ignore what was asked for. The signature stays an int so that existing calls still compile.

I put the text in a small private helper, which leaves the query method readable and the ordering rule in one spot. "BankName" with 1 then gives " ORDER BY BankName DESC, EntryID ASC", and with 0 gives " ORDER BY BankName ASC, EntryID ASC". "EntryID" with 1 gives " ORDER BY EntryID DESC" with no second key, as the key already settles ties. The comparison ignores case, surrounding blanks and square brackets, so "[entryid]" is treated the same way. The tie-breaker stays ascending in both directions, and the "Invalid filter" check still runs before the helper is called.

The helper expects a single column. For a comma-separated list the direction would attach only to the last name, and a list that includes EntryID would still repeat it; splitting such lists is a separate matter and I leave it alone. The comment above the check needs rewording, since EntryID no longer always follows as a second key. Tests should pin the exact text for an ordinary column with 0, 1 and an unexpected number such as 5, and for EntryID in plain, lower-case and bracketed form. It also has to be checked that the text from ALL accepts an ORDER BY after it, which the present code already assumes.

@@ -98,9 +98,11 @@
         public static async Task<List<BankPaymentBeneficiaries>> BankPaymentBeneficiariesC(string Filter, string OrderBy, int SortOption, int PageSize, int PageIndex)
 		{
 			// OrderBy must pass IsFilterCondition, or "Invalid filter" is thrown before any query
-			// is sent. EntryID ASC follows as a second sort key.
+			// is sent. SortOption gives the direction of OrderBy, and EntryID ASC breaks ties
+			// unless OrderBy is EntryID itself.
 			if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
-			SqlDataReader BankPaymentBeneficiariesDataSet =await  Utils.V(ErpWeb.Services.Models.BankPaymentBeneficiaries.ALL(Filter, PageIndex, PageSize) + " ORDER BY " + OrderBy + " ASC, EntryID ASC" + SortOption.ToString(CultureInfo.InvariantCulture));
+			string OrderByText = BankPaymentBeneficiariesOrderBy(OrderBy, SortOption);
+			SqlDataReader BankPaymentBeneficiariesDataSet = await Utils.V(ErpWeb.Services.Models.BankPaymentBeneficiaries.ALL(Filter, PageIndex, PageSize) + OrderByText);
 			return DTO.BankPaymentBeneficiaries(BankPaymentBeneficiariesDataSet);
 		}
         public static async Task<List<BankPaymentBeneficiaries>> BankPaymentBeneficiariesC(string Filter, int PageSize, int PageIndex, string QuerySuffix)
@@ -110,6 +112,25 @@
 			if (!IsFilterCondition(QuerySuffix)) throw new Exception("Invalid filter");
 			SqlDataReader BankPaymentBeneficiariesDataSet = await Utils.V(ErpWeb.Services.Models.BankPaymentBeneficiaries.ALL(Filter, PageIndex, PageSize) + QuerySuffix);
 			return DTO.BankPaymentBeneficiaries(BankPaymentBeneficiariesDataSet);
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY text for one column, with a leading space. SortOption follows
+		/// SortOrder: 1 sorts descending, 0 and any other number sort ascending.
+		/// </summary>
+		private static string BankPaymentBeneficiariesOrderBy(string OrderBy, int SortOption)
+		{
+			string Direction = SortOption == (int)SortOrder.Descending ? "DESC" : "ASC";
+			string OrderByText = " ORDER BY " + OrderBy + " " + Direction;
+
+			// SQL Server refuses a column that is named twice in ORDER BY, so the tie-breaker is
+			// left out when the rows are already sorted by EntryID.
+			string OrderByColumn = OrderBy.Trim().Trim('[', ']');
+			if (!string.Equals(OrderByColumn, "EntryID", StringComparison.OrdinalIgnoreCase))
+			{
+				OrderByText = OrderByText + ", EntryID ASC";
+			}
+			return OrderByText;
 		}
 
 		public static async Task<List<FuelType>> Create(FuelType FuelType)
